Support information can only be loaded into clsSupportedFunctionEX2100 when the web object carries WWRSPFEnabled. If a server answers with a plain cSupportedFunction, SetFromWebIF throws an InvalidCastException after CSRAEnabled has already been overwritten, so the instance is left half updated. Please let SetFromWebIF accept the plain form: CSRAEnabled is taken over and WWRSPFEnabled becomes false, whatever it was before. Callers also need a way to tell from the web object whether a false flag was really reported or simply not supplied. Loading the full form must give the same result as today.

SetFromWebIF does its work in two steps. It hands the object to the base class, which copies CSRAEnabled, and then it casts the same object to cSupportedFunctionEX2100 to read WWRSPFEnabled. The comment above the base call already spells out the weak spot: an object that is a cSupportedFunction but not a cSupportedFunctionEX2100 gets through the first step and throws on the second. The caller then has an exception and an instance whose two flags come from different answers.

The plain form is not nonsense input, though. It is a valid statement about one function and silent about the other. This class exists to say which functions may be used, and for that purpose silence has a safe reading: a function nobody has declared available should be treated as not available. That is also the value the property has by default, so a freshly created object loaded from a plain answer ends up in a state the class already knows.

Take an instance where both flags are false and load a plain cSupportedFunction with CSRAEnabled true. Under the present lines CSRAEnabled becomes true, the cast throws InvalidCastException, and WWRSPFEnabled is never assigned. Under the new lines the call returns normally with CSRAEnabled true and WWRSPFEnabled false. For a cSupportedFunctionEX2100 with CSRAEnabled false and WWRSPFEnabled true, both versions give false and true, because that path still casts and copies as it does now.

The more delicate case is an instance that is used again. Suppose WWRSPFEnabled is true from an earlier load and a plain object arrives next. If I merely skipped the assignment when the flag is absent, the old true would survive and the object would claim a function the latest answer says nothing about. So the plain path has to assign false explicitly. That is easy to overlook, and a comment at the assignment should say why it is there.

Reading absence as false does lose a distinction: the property alone no longer says whether the server denied the function or never mentioned it. I want callers to be able to ask. Storing the answer in a new field is the obvious idea, but the class is marked Serializable, and an extra field would alter what gets serialized. It could also go stale when someone sets WWRSPFEnabled by hand. The web object itself holds the answer in its type, so a static question about that object, HasWWRSPFInfo, is enough and keeps no state. SetFromWebIF can use the same question to choose its path, so the two can never disagree.

I also consider an overload with a switch that turns the lenient reading on. It would leave the strict call untouched, but every caller facing a plain answer would have to know about the switch, and the strict call would still leave the object half updated. The derived class clsSupportedFunctionEX2100R1 hides only the one-argument SetFromWebIF, so it would inherit such an overload and silently load only this level's flags. Extending the existing method avoids that trap.

That derived class calls base.SetFromWebIF, so it reaches these lines as well. When it passes the full form or something derived from it, nothing changes for it. When it passes a plain object, this level now succeeds, and the derived method probably goes on to cast to its own web type and throw there. The rejection would then come one level later, with WWRSPFEnabled already set to false. I leave that class's policy alone.

Wrong input deserves a look too. An unrelated object should still be refused, because the base call comes first and probably casts to cSupportedFunction. A null should probably fail there as well, when the base reads CSRAEnabled. That one is worth checking, since the new type test treats null as carrying no flag, whereas the present line would fail on reading the property. Keeping the base call ahead of the type test is what preserves these refusals.

ConvertToWebIF needs no change in behaviour. The derived class casts its result to cSupportedFunctionEX2100, so returning the plain form after a plain load would break that cast. The consequence should be documented, however: a plain answer that is loaded and converted back comes out in the full form with WWRSPFEnabled false, and asking HasWWRSPFInfo about that result gives true. The question is only meaningful for the object the server sent, so the remarks on the class, the property and the conversion should say so, and the file header needs the new rule as well.

Tests should pin down the plain form on a fresh instance, the plain form on an instance whose WWRSPFEnabled is already true, and the full form with the flag both true and false. HasWWRSPFInfo should give false for a plain object and for null, and true for a full object even when its flag is false. One more test should load a plain object, convert it back and confirm the type and both values. A check that an unrelated object is still rejected would settle the assumption about the base class.

@@ -2,8 +2,10 @@
  * Adds the WWRSPFEnabled flag to the supported functions and converts both flags to and from
  * cSupportedFunctionEX2100. Conversion chains through the base class. ConvertToWebIF takes
  * CSRAEnabled from the base result and adds its own flag, and SetFromWebIF lets the base copy
- * CSRAEnabled before copying WWRSPFEnabled. Because these members hide rather than override, a
- * reference typed as clsSupportedFunction runs the base versions and handles only CSRAEnabled.
+ * CSRAEnabled before setting WWRSPFEnabled. SetFromWebIF also takes a plain cSupportedFunction,
+ * which carries no WWRSPFEnabled; the flag is then false, and HasWWRSPFInfo tells that case apart
+ * from a reported false. Because these members hide rather than override, a reference typed as
+ * clsSupportedFunction runs the base versions and handles only CSRAEnabled.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -14,6 +16,10 @@
     /// <summary>
     /// サポート機能クラス(EX-2100R2サポート機能)
     /// </summary>
+    /// <remarks>
+    /// WWRSPFEnabledを持たない基本情報(cSupportedFunction)からも設定できます。
+    /// その場合、WWRSPFEnabledは利用不可(false)として扱います。
+    /// </remarks>
     [Serializable]
     public class clsSupportedFunctionEX2100 : clsSupportedFunction
     {
@@ -31,6 +37,10 @@
         /// <summary>
         /// [EX-2100R2]WWR省PF機能 利用可否
         /// </summary>
+        /// <remarks>
+        /// 基本情報(cSupportedFunction)から設定した場合はfalseになります。
+        /// 通知されたfalseとの区別には、設定元の情報に対してHasWWRSPFInfoを使用します。
+        /// </remarks>
         public bool WWRSPFEnabled { get; set; }
 
         #endregion
@@ -40,6 +50,10 @@
         /// Web用に変換します。
         /// </summary>
         /// <returns>変換したサポート機能情報</returns>
+        /// <remarks>
+        /// 基本情報(cSupportedFunction)から設定した場合も、cSupportedFunctionEX2100を返します。
+        /// このため、戻り値に対するHasWWRSPFInfoは常にtrueになります。
+        /// </remarks>
         new public object ConvertToWebIF()
         {
             // base.ConvertToWebIF returns a cSupportedFunction, so this cast holds; only its
@@ -56,15 +70,36 @@
         /// <summary>
         /// サポート機能クラスをWeb用に変換したものに変換します。
         /// </summary>
-        /// <param name="objWebIF">第1引数：変換したサポート機能情報</param>
+        /// <param name="objWebIF">
+        /// 第1引数：変換したサポート機能情報(cSupportedFunctionEX2100またはcSupportedFunction)
+        /// </param>
         new public void SetFromWebIF(object objWebIF)
         {
-            // The base call copies CSRAEnabled before this method's cast runs. An object that is a
-            // cSupportedFunction but not a cSupportedFunctionEX2100 therefore leaves CSRAEnabled
-            // updated when the cast below throws.
+            // The base call copies CSRAEnabled, which both forms carry. It stays first so that an
+            // object the base refuses is refused before WWRSPFEnabled is touched.
             base.SetFromWebIF(objWebIF);
-            var webIF = (cSupportedFunctionEX2100)objWebIF;
-            this.WWRSPFEnabled = webIF.WWRSPFEnabled;
+            if (HasWWRSPFInfo(objWebIF))
+            {
+                var webIF = (cSupportedFunctionEX2100)objWebIF;
+                this.WWRSPFEnabled = webIF.WWRSPFEnabled;
+            }
+            else
+            {
+                // A plain cSupportedFunction says nothing about this function. Reset the flag so
+                // that a true from an earlier call does not survive.
+                this.WWRSPFEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Web用のサポート機能情報がWWRSPFEnabledを持つか確認を行います。
+        /// </summary>
+        /// <param name="objWebIF">第1引数：サーバーから取得したサポート機能情報</param>
+        /// <returns>true：WWRSPFEnabledを持つ、false：持たない</returns>
+        public static bool HasWWRSPFInfo(object objWebIF)
+        {
+            // The type decides, not the value: a reported false still counts as information.
+            return objWebIF is cSupportedFunctionEX2100;
         }
 
         /// <summary>
